The USB port wrapper only lets callers configure the classic serial settings: baud rate, framing, flow control, timeouts and the DTR/RTS lines. The native library it wraps also offers a latency timer and USB transfer sizes, and these strongly affect how quickly short replies reach the host. Today they cannot be read or changed, so every device runs with whatever the driver or its own configuration happens to use.

Callers should be able to read and set the latency timer, and set the IN and OUT transfer sizes. Settings made before opening must take effect on open, like the existing ones. Out-of-range values must be rejected. Devices whose settings nobody touches must behave exactly as they do now.

The driver class already follows a clear pattern for device settings. A protected field holds the value, and a public property stores it and calls a private update method. That method forwards the value to the native library inside a try/catch. open then calls every update method again once FT_Open has produced a handle. This is why the communication factory can assign BaudRate, DataBits, StopBits, Parity and FlowControl before calling open. The setter calls made against the zero handle fail quietly, and open pushes the stored values for real.

The class also declares FT_GetLatencyTimer, FT_SetLatencyTimer and FT_SetUSBParameters, but nothing calls them. The latency timer controls how long the device holds a partly filled receive buffer before sending it to the host. The receive path in ORBCommUSB polls BytesToRead and sleeps on the reception event between bytes. For the short request/response frames of the embedded ORB, that hold time probably sets most of the round-trip delay. Right now no caller can shorten it, or even find out what it is.

I want to expose these values through the same property-plus-update pattern. Then they behave like the existing settings: they can be assigned before or after open, they are reapplied on open, and errors from the native call never escape the setter. A separate configuration method or extra parameters to open would break the uniform style. It would also force changes on the factory, which only builds the driver, sets properties and opens it.

One difference from the existing settings matters. Baud rate, framing and so on are always pushed on open, because the class has defaults it wants on the wire. Latency and transfer sizes are different. A device may carry its own configured latency, and today nothing overrides it. If I pushed a default of 16 ms or 4096 bytes on every open, every existing user would change behaviour without asking for it. So each new group gets a flag, a_bLatencyTimerSet and a_bUSBParametersSet. The flag turns true only when the matching property is assigned, and updateLatencyTimer and updateUSBParameters return early while it is false. A device opened without touching the new properties gets exactly the calls it gets today. The stored initial values, 16 and 4096, exist only so the getters have something to report and the untouched half of the transfer-size pair has a value.

The transfer sizes are set by a single native call that takes both the IN and the OUT size. So InTransferSize and OutTransferSize share one flag and one update method. Assigning either one sends both, and the other keeps its stored value. That mirrors how Parity, StopBits and DataBits already share updateDataCharacteristics.

Validation is new for this class, because the existing setters store whatever value they are given. The latency timer is a Byte, so the top limit of 255 ms is enforced by the type. The setter rejects anything below 2 with an ArgumentOutOfRangeException, before it stores anything or sets the flag. The transfer sizes must be multiples of 64 between 64 and 65536. A small static helper, checkTransferSize, applies that rule to both setters so the range check and message live in one place. Throwing here does not change any existing caller, since nothing assigns these properties yet, and a bad value is a programming error that should not vanish the way native failures do.

The LatencyTimer getter should show what the device actually uses, the same way the CTS and BytesToRead getters query the device. Unlike those, I guard the query with a_bIsOpen, so before open the getter returns the stored value instead of asking a zero handle. I read into a local and copy it into a_byLatencyTimer only when the call returns FT_OK, so a failed query cannot overwrite the stored value with zero. Reading the device value into the field does not set the flag. A device whose latency was only read is still not pushed on a later reopen.

For the transfer sizes, the native library offers no getter, so those properties simply return the stored values.

In open, the two new update calls go after updateDTR and updateRTS, so they run after the purge and the existing configuration, on the fresh handle. The comment above that sequence currently says open reapplies every stored setting. That stays true for the serial settings but would be misleading for the new ones, so I reword it to say latency and transfer sizes are pushed only once assigned. The doc comment next to the defaults likewise needs a sentence saying these two settings are not part of what open always applies. The file header and the native declarations get short notes so a reader sees where the latency and transfer-size calls are used.

Here is an example of the intended behaviour. Suppose a caller sets LatencyTimer to 2 before open. Today no such property exists. With the new property, a_byLatencyTimer becomes 2, the flag becomes true, and FT_SetLatencyTimer is called on the zero handle and fails silently. Open then calls it again on the real handle, and the device uses 2 ms. Reading LatencyTimer after open queries the device and returns 2. Setting LatencyTimer to 1 throws ArgumentOutOfRangeException, and a_byLatencyTimer and the flag stay as they were.

A second example covers the transfer sizes. Suppose a caller sets InTransferSize to 512 on an open port. Validation passes, since 512 is 8 times 64. The field is stored and FT_SetUSBParameters receives 512 and 4096. Setting InTransferSize to 100 throws, because 100 is not a multiple of 64, and nothing is sent. A caller that never touches any of the three properties sees the same native calls on open as now, in the same order, because both update methods return before calling the library.

close stays as it is. It does not clear the flags or stored values, so reopening the same driver object reapplies the assigned latency and transfer sizes, just as it reapplies baud rate and timeouts. That is consistent with how the serial settings survive a close.

Tests should cover several points. Assigning out-of-range values throws and leaves the getters unchanged. Boundary values 2, 255, 64 and 65536 are accepted, and 65600 is rejected. On a device, a latency assigned before open is in effect after open, and reading LatencyTimer on an open port returns the device's value. On a device opened without touching the new properties, the latency reported should match what it reported before this feature existed. That shows the flags really keep existing behaviour intact.

@@ -4,7 +4,9 @@
  * of these, gets a native handle, purges the queues and pushes every stored line setting to the
  * device. Settings live in protected fields: each property setter stores its value and then calls
  * the matching update method, while the modem-line and queue getters query the device on every
- * access. Reads, writes and the reception wait all use the handle and event created in open, so
+ * access. The latency timer and the USB transfer sizes follow the same pattern, but open only
+ * pushes them once the matching property has been assigned; otherwise the device keeps its own
+ * values. Reads, writes and the reception wait all use the handle and event created in open, so
  * open must run first.
  */
 namespace Selrelix.SOLLALIO.EmbeddedORB.Communication.USB
@@ -108,6 +110,10 @@
 
     [DllImport("FTD2XX.dll")]
     private static extern FT_STATUS FT_SetDivisor(UIntPtr ftHandle, char usDivisor);
+    /// <summary>
+    /// The latency timer calls back the LatencyTimer property, and FT_SetUSBParameters carries the
+    /// InTransferSize and OutTransferSize pair in one call.
+    /// </summary>
     [DllImport("FTD2XX.dll")]
     private static extern FT_STATUS FT_GetLatencyTimer(UIntPtr ftHandle, ref Byte pucTimer);
     [DllImport("FTD2XX.dll")]
@@ -180,7 +186,8 @@
     protected FT_BAUD_RATES a_enBaudRate = FT_BAUD_RATES.FT_BAUD_9600;
     /// <summary>
     /// These defaults (9600 baud, 8 data bits, 1 stop bit, no parity, no flow control, 100 ms
-    /// timeouts) are what open applies unless a property was set first.
+    /// timeouts) are what open applies unless a property was set first. The latency timer and the
+    /// USB transfer sizes are not part of this: open leaves them to the device until assigned.
     /// </summary>
     protected FT_FLOW_CONTROL a_enFlowControl = FT_FLOW_CONTROL.FT_FLOW_NONE;
     protected FT_PARITY a_enParity = FT_PARITY.FT_PARITY_NONE;
@@ -192,6 +199,16 @@
     /// </summary>
     protected UInt32 a_uiReadTimeOut = 100;
     protected UInt32 a_uiWriteTimeOut = 100;
+    /// <summary>
+    /// Latency timer in milliseconds and USB IN/OUT transfer sizes in bytes. The initial values are
+    /// the usual driver defaults; they are only sent to the device once the matching property has
+    /// been assigned, which the two flags record.
+    /// </summary>
+    protected Byte a_byLatencyTimer = 16;
+    protected bool a_bLatencyTimerSet = false;
+    protected UInt32 a_uiInTransferSize = 4096;
+    protected UInt32 a_uiOutTransferSize = 4096;
+    protected bool a_bUSBParametersSet = false;
     protected bool a_bDTR = false;
     protected bool a_bRTS = false;
     /// <summary>
@@ -277,6 +294,58 @@
     }
 
     /// <summary>
+    /// Latency timer in milliseconds, from 2 to 255. While the port is open the getter asks the
+    /// device; before that it returns the stored value. Values below 2 throw
+    /// ArgumentOutOfRangeException and are not stored.
+    /// </summary>
+    public Byte LatencyTimer
+    {
+      get { readLatencyTimer(); return a_byLatencyTimer; }
+      set
+      {
+        if (value < 2)
+          throw new ArgumentOutOfRangeException("LatencyTimer", "The latency timer must lie between 2 and 255 ms");
+        a_byLatencyTimer = value;
+        a_bLatencyTimerSet = true;
+        updateLatencyTimer();
+      }
+    }
+
+    /// <summary>
+    /// USB transfer sizes in bytes, multiples of 64 from 64 to 65536. Both sizes share one driver
+    /// call, so assigning either one sends both.
+    /// </summary>
+    public UInt32 InTransferSize
+    {
+      get { return a_uiInTransferSize; }
+      set
+      {
+        checkTransferSize(value, "InTransferSize");
+        a_uiInTransferSize = value;
+        a_bUSBParametersSet = true;
+        updateUSBParameters();
+      }
+    }
+
+    public UInt32 OutTransferSize
+    {
+      get { return a_uiOutTransferSize; }
+      set
+      {
+        checkTransferSize(value, "OutTransferSize");
+        a_uiOutTransferSize = value;
+        a_bUSBParametersSet = true;
+        updateUSBParameters();
+      }
+    }
+
+    private static void checkTransferSize(UInt32 p_uiTransferSize, String p_strName)
+    {
+      if (p_uiTransferSize < 64 || p_uiTransferSize > 65536 || (p_uiTransferSize % 64) != 0)
+        throw new ArgumentOutOfRangeException(p_strName, "The USB transfer size must be a multiple of 64 between 64 and 65536 bytes");
+    }
+
+    /// <summary>
     /// Each of these getters makes a fresh FT_GetModemStatus call, so reading all four lines costs
     /// four device queries.
     /// </summary>
@@ -361,6 +430,53 @@
       try
       {
         FT_SetTimeouts(a_PortHandle, a_uiReadTimeOut, a_uiWriteTimeOut);
+      }
+      catch
+      {
+      }
+    }
+
+    private void updateLatencyTimer()
+    {
+      // Only pushed once a value has been assigned, so an untouched device keeps its own latency.
+      if (!a_bLatencyTimerSet)
+        return;
+
+      try
+      {
+        FT_SetLatencyTimer(a_PortHandle, a_byLatencyTimer);
+      }
+      catch
+      {
+      }
+    }
+
+    private void readLatencyTimer()
+    {
+      if (!a_bIsOpen)
+        return;
+
+      try
+      {
+        // Read into a local so a failed query leaves the stored value untouched.
+        Byte byLatencyTimer = 0;
+        if (FT_GetLatencyTimer(a_PortHandle, ref byLatencyTimer) == FT_STATUS.FT_OK)
+          a_byLatencyTimer = byLatencyTimer;
+      }
+      catch
+      {
+      }
+    }
+
+    private void updateUSBParameters()
+    {
+      // Only pushed once a transfer size has been assigned.
+      if (!a_bUSBParametersSet)
+        return;
+
+      try
+      {
+        FT_SetUSBParameters(a_PortHandle, a_uiInTransferSize, a_uiOutTransferSize);
       }
       catch
       {
@@ -461,13 +577,16 @@
 
       // Update the port settings
       updateBaudRate();
-      // Reapplies every stored setting, including any assigned through properties before opening,
-      // and drives DTR and RTS to their stored levels.
+      // Reapplies every stored line setting, including any assigned through properties before
+      // opening, and drives DTR and RTS to their stored levels. The latency timer and the USB
+      // transfer sizes are pushed only if they have been assigned.
       updateDataCharacteristics();
       updateFlowControl();
       updateTimeouts();
       updateDTR();
       updateRTS();
+      updateLatencyTimer();
+      updateUSBParameters();
 
       // create the reception event
       a_oReceptionEvent = CreateEvent(IntPtr.Zero, false, false, "");
